A pipe server that has been stopped cannot be used again. In concurrent mode a second Start completes as if all were well, yet nothing listens; in single mode it fails at once with a cancellation. A Stop issued before the first Start spoils the server in the same way. Start clears the stopped state, so a restart is evidently meant to work. Make a stopped server startable again, in either mode, any number of times. Nothing left over from an earlier span may listen again or disturb the connection of a later one. Behaviour between one Start and its Stop stays as it is.

Start sets _stopped back to false, which reads like support for restarting, but that flag is only one of three pieces of listening state that Stop changes. Stop also cancels _acceptCts and completes _listening, and both of those are created once with the object. The comment on _acceptCts even says that it is never recreated. After the first Stop the server is therefore in a state that no later Start can repair.

Take concurrent mode with Start("a"), Stop, Start("a"). On the second Start, _stopped becomes false and the loop is queued, but _listening is already completed, so the await returns at once and Start reports success. Meanwhile the loop creates a pipe instance, calls WaitForConnectionAsync with a token that is already cancelled, lands in the OperationCanceledException branch, disposes the stream and breaks. The caller holds a successful Start and there is no listener. That is the worst form of the failure, because nothing signals it.

In single mode the same sequence at least fails loudly: AcceptOne creates the stream, publishes the connection in _singleConnection and then gets the cancellation from the wait, which travels out of Start. It leaves behind a published connection whose stream nobody closes until another Stop comes. A Stop that comes before the first Start ends in the same two outcomes, since it cancels the same source. The server is registered as a singleton behind IPipeServer, so one instance probably has to last for the whole process, and creating a new one is not an easy way out for a host.

The smallest idea is to recreate _acceptCts and _listening inside Start next to the flag reset. I don't trust that. Work from the earlier span reads the same fields: the disconnect handler asks _stopped after a client goes away, and the loop asks it on each turn. If Start resets the flag before a late disconnect from the previous span is handled, that handler sees false and listens again, and now two accept chains compete over _singleConnection. A shared flag that can go back to false cannot tell old work from new.

So I tie the three pieces together in one small object per span, ListenRun, holding the cancellation source, the readiness completion and the stopped mark. The mark goes from false to true and never back. AcceptOne, AcceptLoop and the disconnect handler receive the run they belong to as an argument and consult only that. When a later Start installs a new run, anything from the old one still sees its own Stopped as true and exits. I make the mark volatile because the loop and the handler read it without the lock.

Start needs some care about being called twice without a Stop. Today both calls share one token and one flag, so a single Stop ends both. If every Start made a new run, the first one would be orphaned and Stop could no longer cancel it. So Start keeps the current run while it is not stopped, and only creates one when there is none or the last has ended. This choice is made under _connectionsLock, the same lock under which Stop marks the run.

With that, the example behaves. The second Start finds a run whose Stopped is true, creates a fresh one, and waits on a completion that is still pending. The loop creates its instance, completes that new Listening, and waits with a token that is not cancelled. Start returns when the pipe really exists. If creating the pipe fails on the first turn, the warning is traced and Start is released, as happens now; I leave that alone because it is a separate question from restarting.

In single mode the publication of _singleConnection becomes conditional. An AcceptOne from a stopped run can be past its first check when Stop arrives, and writing the field unconditionally could then replace the connection that a new run has published. Checking the mark and assigning inside the lock closes that gap. The same late arrival means Stop may have taken its copy of the connection list too early to include this connection, so when the wait fails on a stopped run I remove the connection there and rethrow. Start still surfaces the cancellation to its caller, and a re-listen still swallows it into the trace. I limit that cleanup to stopped runs, because removing a connection stops it, and stopping might raise Disconnected; on a live run that could set off another listen.

RemoveConnection has a related weakness. It compares _singleConnection with the connection and then clears it outside the lock. A Stop and a new Start could slip between the comparison and the assignment, and the new connection would be wiped. Moving the comparison into the existing lock is enough, since the other writers take that lock too. The call to connection.Stop stays outside, so no foreign code runs while the lock is held.

The concurrent loop has its own leftover. It wraps the stream in a connection only after a client arrives, so Stop cannot reach the waiting instance and relies on the loop to dispose it some time later. With a restart on the same name, a client could briefly meet that dying instance. AcceptOne already wires its connection before the wait so that Stop can reach it, and I do the same in the loop, before releasing Listening. Every failed exit from the wait then goes through RemoveConnection, which disposes the stream by stopping the connection.

That has a consequence for the catch blocks. Since Stop may now close the stream under the wait, the wait can end with something other than OperationCanceledException. I filter on run.Stopped instead of the exception type, so any failure of a stopped run is a quiet exit and only failures of a live run produce the warning and another turn. I also check the token right after a successful wait, so a client accepted at the moment of Stop is not started. A connection can now be stopped both by Stop and by the loop; the single path already has such double stops, so PipeConnection probably tolerates them, but that still has to be checked.

In Stop, I mark the run, copy and clear the list, and clear _singleConnection in one locked section, then cancel, release the waiter and stop the connections outside it. Clearing the field at the very end, as today, could erase what a new Start has just published. When there is no run yet, Stop has nothing to cancel and leaves no trace, so a later Start works. I don't dispose the cancellation source, because the old loop may still ask it for its token, and the source has no timer to release.

I considered making Stop wait for the loop to finish, which would give a cleaner boundary. But Stop currently returns a completed task, and a message handler that calls it could end up waiting on itself, depending on how a connection dispatches its messages. Closing the waiting instance directly gives most of the benefit without that risk.

Tests should start, stop and start again on the same name in concurrent mode, then have a client connect and get an answer, because a completed Start alone proves nothing. The single-mode counterpart should stop while no client has connected, expect the cancellation from the first Start, and then serve a client on the second. I would add a Stop before the first Start, a switch of mode between spans, and two Starts followed by one Stop, after which no client can connect. A late disconnect from an earlier span should leave the new connection able to send.

@@ -69,25 +69,31 @@
         _pipeName = pipeName;
         _perUser = perUser;
         _concurrent = acceptConcurrentConnections;
-        _stopped = false;
+        ListenRun run;
+        lock (_connectionsLock)
+        {
+            // A second Start without a Stop joins the current run, so one Stop still ends both.
+            run = _run is { Stopped: false } ? _run : new ListenRun();
+            _run = run;
+        }
 
         if (_concurrent)
         {
             // The loop runs in the background. Start waits only until the first pipe instance
             // exists, or until creating it fails.
-            _ = Task.Run(AcceptLoop);
-            await _listening.Task;
+            _ = Task.Run(() => AcceptLoop(run));
+            await run.Listening.Task;
         }
         else
         {
             // In single mode Start completes only once a client has connected.
-            await AcceptOne();
-        }
-    }
-
-    private async Task AcceptOne()
-    {
-        if (_stopped)
+            await AcceptOne(run);
+        }
+    }
+
+    private async Task AcceptOne(ListenRun run)
+    {
+        if (run.Stopped)
         {
             return;
         }
@@ -96,15 +102,32 @@
         // client has connected yet.
         var stream = CreateServerStream(_pipeName, _perUser);
         var connection = WireConnection(stream);
-        connection.Disconnected += OnSingleConnectionDisconnected;
-        _singleConnection = connection;
-        // Throws OperationCanceledException when Stop cancels _acceptCts. From Start this reaches
-        // the caller, and during a re-listen it is caught below.
-        await stream.WaitForConnectionAsync(_acceptCts.Token);
+        connection.Disconnected += c => OnSingleConnectionDisconnected(run, c);
+        lock (_connectionsLock)
+        {
+            // A run that was stopped meanwhile must not replace the connection of a newer run.
+            if (!run.Stopped)
+            {
+                _singleConnection = connection;
+            }
+        }
+
+        try
+        {
+            // Throws OperationCanceledException when Stop cancels the run. From Start this reaches
+            // the caller, and during a re-listen OnSingleConnectionDisconnected catches it.
+            await stream.WaitForConnectionAsync(run.AcceptCts.Token);
+        }
+        catch (Exception) when (run.Stopped)
+        {
+            // Stop may have copied the list before this connection was tracked.
+            RemoveConnection(connection);
+            throw;
+        }
 
         // Stop() may have been requested while waiting for the connection. Tear the
         // freshly-accepted connection down instead of starting it.
-        if (_stopped)
+        if (run.Stopped)
         {
             connection.Stop();
             return;
@@ -119,23 +142,23 @@
     /// This is async void and runs from the connection's continuation. Nothing awaits it, so every
     /// exception must be handled here.
     /// </summary>
-    private async void OnSingleConnectionDisconnected(PipeConnection connection)
+    private async void OnSingleConnectionDisconnected(ListenRun run, PipeConnection connection)
     {
         // This clears _singleConnection, so sends made between clients throw until the next client
         // connects.
         RemoveConnection(connection);
-        if (_stopped)
+        if (run.Stopped)
         {
             return;
         }
 
         try
         {
-            await AcceptOne();
-        }
-        catch (Exception e) when (_stopped || e is OperationCanceledException || e is ObjectDisposedException)
-        {
-            // Expected when Stop() cancels _acceptCts while this re-listen waits for
+            await AcceptOne(run);
+        }
+        catch (Exception e) when (run.Stopped || e is OperationCanceledException || e is ObjectDisposedException)
+        {
+            // Expected when Stop() cancels the run while this re-listen waits for
             // WaitForConnectionAsync. This is the shutdown path, not a fault, so it is
             // only written to the trace rather than reported as a warning.
             Trace.WriteLine($"Pipe server stopped while re-listening for the next connection ({e.GetType().Name}).");
@@ -146,11 +169,11 @@
         }
     }
 
-    private async Task AcceptLoop()
-    {
-        while (!_stopped)
-        {
-            // Create the instance before releasing _listening, so waiters that use it as a
+    private async Task AcceptLoop(ListenRun run)
+    {
+        while (!run.Stopped)
+        {
+            // Create the instance before releasing run.Listening, so waiters that use it as a
             // "pipe is ready" barrier only proceed once the pipe already exists. Pre-creating
             // one instance per loop iteration is what lets a burst of concurrent connects
             // find an instance instead of hitting ERROR_PIPE_BUSY (231).
@@ -162,30 +185,34 @@
             catch (Exception e)
             {
                 Trace.TraceWarning($"Pipe server failed to create stream: {e}");
-                _listening.TrySetResult(true);  // unblock Start() if the very first listen fails
+                run.Listening.TrySetResult(true);  // unblock Start() if the very first listen fails
                 break;
             }
+            // Tracked before the wait, as in AcceptOne, so Stop closes the waiting instance itself
+            // and does not leave it to clients of a later run.
+            var connection = WireConnection(stream);
             // Only the first iteration releases Start. Later calls to TrySetResult have no effect.
-            _listening.TrySetResult(true);
+            run.Listening.TrySetResult(true);
 
             try
             {
-                await stream.WaitForConnectionAsync(_acceptCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                stream.Dispose();  // Stop() requested
+                await stream.WaitForConnectionAsync(run.AcceptCts.Token);
+                // A client accepted just as Stop() ran is dropped instead of started.
+                run.AcceptCts.Token.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (run.Stopped)
+            {
+                RemoveConnection(connection);  // Stop() requested
                 break;
             }
             catch (Exception e)
             {
                 // Any other accept error drops this instance, and the loop creates a fresh one.
                 Trace.TraceWarning($"Pipe server WaitForConnection failed: {e}");
-                stream.Dispose();
+                RemoveConnection(connection);
                 continue;
             }
 
-            var connection = WireConnection(stream);
             // A concurrent connection is only dropped when it disconnects. No re-listen is needed,
             // because the loop is already waiting for the next client.
             connection.Disconnected += RemoveConnection;
@@ -216,12 +243,12 @@
         lock (_connectionsLock)
         {
             _connections.Remove(connection);
-        }
-        // Cleared only if the field still refers to this connection, so a newer connection
-        // published by AcceptOne is kept.
-        if (ReferenceEquals(_singleConnection, connection))
-        {
-            _singleConnection = null;
+            // Cleared only if the field still refers to this connection, so a newer connection
+            // published by AcceptOne is kept.
+            if (ReferenceEquals(_singleConnection, connection))
+            {
+                _singleConnection = null;
+            }
         }
         // Stopping the connection disposes its stream.
         connection.Stop();
@@ -292,27 +319,32 @@
 
     public Task Stop()
     {
-        // Set before cancelling, so the re-listen path and AcceptOne see it and exit instead of
-        // listening again.
-        _stopped = true;
-        _acceptCts.Cancel();
-        // Release any waiter that Start()/AcceptOne() is still blocked on (e.g. when Stop is
-        // invoked before the first accept completes), so callers can never hang forever.
-        _listening.TrySetResult(true);
+        ListenRun run;
         PipeConnection[] connections;
         lock (_connectionsLock)
         {
+            // Set before cancelling, so the re-listen path and AcceptOne see it and exit instead of
+            // listening again. Without a Start there is no run to end.
+            run = _run;
+            if (run != null)
+            {
+                run.Stopped = true;
+            }
             // The list is copied under the lock and the connections are stopped after it is
             // released, which keeps the lock held only briefly; RemoveConnection takes the same
             // lock.
             connections = _connections.ToArray();
             _connections.Clear();
-        }
+            _singleConnection = null;
+        }
+        run?.AcceptCts.Cancel();
+        // Release any waiter that Start()/AcceptOne() is still blocked on (e.g. when Stop is
+        // invoked before the first accept completes), so callers can never hang forever.
+        run?.Listening.TrySetResult(true);
         foreach (var connection in connections)
         {
             connection.Stop();
         }
-        _singleConnection = null;
         return Task.CompletedTask;
     }
 
@@ -357,20 +389,29 @@
     string _pipeName;
     bool _perUser;
     bool _concurrent;
-    bool _stopped;
+    /// <summary>
+    /// The latest run, or null before the first Start. Replaced by a Start that follows a Stop.
+    /// </summary>
+    ListenRun _run;
     /// <summary>
     /// Set only in single mode, by AcceptOne. It is cleared by RemoveConnection and Stop.
     /// </summary>
     PipeConnection _singleConnection;
     readonly object _connectionsLock = new object();
     readonly List<PipeConnection> _connections = new List<PipeConnection>();
-    /// <summary>
-    /// Cancelled by Stop and never recreated.
-    /// </summary>
-    CancellationTokenSource _acceptCts = new CancellationTokenSource();
-    /// <summary>
-    /// Completed by the first concurrent listen, by a failed listen, or by Stop.
-    /// </summary>
-    readonly TaskCompletionSource<bool> _listening = new TaskCompletionSource<bool>();
     TaskEventHandler<MessageEventArgs> _messageEventHandler;
+
+    /// <summary>
+    /// The state of one span from Start to Stop. Stopped is never reset, so work left over from an
+    /// ended run cannot mistake a later run for its own.
+    /// </summary>
+    private sealed class ListenRun
+    {
+        public readonly CancellationTokenSource AcceptCts = new CancellationTokenSource();
+        /// <summary>
+        /// Completed by the first concurrent listen, by a failed listen, or by Stop.
+        /// </summary>
+        public readonly TaskCompletionSource<bool> Listening = new TaskCompletionSource<bool>();
+        public volatile bool Stopped;
+    }
 }
